When a second-level menu item belongs to the same DLL as the previous one, the frame's second menu is not reloaded. If that menu id is missing from the cached mapping, clicking the item silently does nothing. The item should get one fresh load of that DLL's second menu before giving up. If the id is still unknown, the user should see a message instead of a dead click.

When no main menu id is passed in, `ShowSecondMenu` decides whether to reload the frame's second menu by comparing `dllName` with `LastOpenDllPath`. It reloads only when the DLL differs from the last one or nothing has been recorded yet. It then looks up `container.mnuId` in `container.dicSecMnu`. If the key is absent, `mainMenuId` stays empty, the later `Contains("COMMAND")` test fails, and the method ends without any feedback; the existing comment says so outright. The cause is that `LastOpenDllPath` is treated as proof that `dicSecMnu` is current for that DLL. Once a DLL's menu has been loaded, a later miss for the same DLL cannot recover until another DLL's second menu is loaded, because nothing else here triggers another load.

The code already has the tool for this: `container.LoadSecondMenu(new object[] { dllName })`. The simplest fix is to remember whether this call already reloaded. If it did not, and the id is missing, reload once and look again. I don't want to drop the `LastOpenDllPath` shortcut and reload on every click, since that is presumably why the field exists. A single retry only on a miss keeps the common path as cheap as today. If the id is still missing after a fresh load, more reloading won't help. Showing a message through the same `MsgBox.Show(3, "WSMB001", false, ..., container, true)` pattern the method already uses is consistent with how the file reports problems. I reuse the "ShowSecondMenu" prefix from the catch block and append the menu id so the user knows which item failed. This probably assumes `LoadSecondMenu` repopulates `dicSecMnu`, which the current lookup right after it already relies on.

Edge cases: if the DLL differs from the last one, the first load already happened, so there is no second load; a miss then goes straight to the message. The `FMBaseDLL.dll` branch and the case where a non-empty `mainMenuId` is passed in are untouched. `LastOpenDllPath` is still set the same way whether or not a reload happens. After the message, `mainMenuId` is still empty, so the `COMMAND` branch is skipped as before and no plugin is loaded. The header comment and the doc comment on `LastOpenDllPath` both describe the old always-skip behaviour and need mending.

Example: the last DLL was "Stock.dll" and the user clicks an item of "Stock.dll" with `mnuId` "M0102" that is not in `dicSecMnu`. Today nothing is loaded and nothing is shown. With the change, the second menu is reloaded once. If the mapping now holds "M0102" → a value containing "COMMAND", the plugin form is shown. If not, the user sees "ShowSecondMenuM0102". An item of the same DLL whose id is already mapped behaves exactly as today, with no extra load.

A test should pin down four cases. A cached hit does not reload. A miss on the same DLL reloads exactly once. A miss on a new DLL loads only once. An unresolved id raises the message and shows no form.

@@ -2,7 +2,8 @@
  * Opens the page for a second-level menu item. CreatContent queues ShowSecondMenu on the worker
  * thread, which expects the menu, a main menu id and the MainFrm at indexes 0 to 2. Items of
  * FMBaseDLL.dll go to FMBaseDllBLL as a COMMAND string. Other items may reload the frame's second
- * menu and look up the id in dicSecMnu; when the id contains "COMMAND", the plugin DLL is loaded
+ * menu and look up the id in dicSecMnu, reloading it once more when the id is missing and
+ * reporting an id that is still unknown; when the id contains "COMMAND", the plugin DLL is loaded
  * from the Plugin folder and that form is shown.
  */
 using SellaTro.Entity;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Name of the DLL whose second menu was last loaded, so later items of the same DLL skip
-        /// LoadSecondMenu.
+        /// LoadSecondMenu unless their menu id is missing from dicSecMnu.
         /// </summary>
         private string LastOpenDllPath = "";
         public override void CreatContent(object[] parames)
@@ -45,16 +46,30 @@
                 {
                     if (string.IsNullOrEmpty(mainMenuId))
                     {
+                        bool reloaded = false;
                         if (string.IsNullOrEmpty(LastOpenDllPath) || LastOpenDllPath != dllName)
                         {
                             container.LoadSecondMenu(new object[] { dllName });
+                            reloaded = true;
                         }
                         // Recorded whether or not a reload happened.
                         LastOpenDllPath = dllName;
-                        // If the menu id is not in dicSecMnu, mainMenuId stays empty and no form
-                        // is shown.
+                        // The cached second menu of the same DLL may be stale; load it once more
+                        // before giving up on the menu id.
+                        if (!reloaded && !container.dicSecMnu.ContainsKey(container.mnuId))
+                        {
+                            container.LoadSecondMenu(new object[] { dllName });
+                        }
                         if (container.dicSecMnu.ContainsKey(container.mnuId))
+                        {
                             mainMenuId = container.dicSecMnu[container.mnuId];
+                        }
+                        else
+                        {
+                            // Still unknown after a fresh load: mainMenuId stays empty and no form
+                            // is shown, so tell the user which menu id could not be resolved.
+                            MsgBox.Show(3, "WSMB001", false, "ShowSecondMenu" + container.mnuId, container, true);
+                        }
                     }
 
 
